Tracking events for a package are only ever requested with the first matching FWS account. When a tracking number matches more than one account, and the first has an incomplete detail or gets an unusable reply, the lookup gives up and returns nothing, even though another matching account could supply the history. Every distinct matching account should get its chance, in the order the query returns them, until one yields events. An empty event table should come back only when some reply was usable but none held events, and null only when no account gave a usable reply. Lookups with a single matching account must behave as they do now.

GetFDXTracking does three jobs in one body. It reads the account rows that belong to a tracking number, picks one of them, and asks the service about the package with that row's details. The picking is the weak part: after checking that there is at least one row, the code takes dataTable.Rows[0] and never looks at the others. Its own comment says as much, that only the first matching account row is used. Everything after that point depends on this one row being good.

The query gives no reason to trust that row more than the rest. It joins site FDX accounts to site accounts, and those to the shipments whose package carries the tracking number. Nothing in it limits the result to one row, and there is no ORDER BY. If a number sits on two shipments with different site accounts, two rows come back, and which one is first is up to the database. How often that happens in the real data still has to be checked, but the code clearly allows it.

The first row can fail in several ways, and all of them end the lookup. If any of FwsAccountNumber, FwsUserKey, FwsUserPwd or MeterNumber is empty, the method returns null before making a call. If GetTrack returns null, it returns null. If HighestSeverity is ERROR or FAILURE, it returns null again. Each of these says something about one account, yet the method treats it as the answer for the package.

Take a number with two matching rows, where the first has an empty MeterNumber and the second has all four values. Today Rows[0] is the incomplete one, the check on the four values fails, and the result is null with no request made. With the new flow the first row still gives null, but only for itself. The loop moves on, calls GetTrack with the second row, and if that reply holds three events the caller gets a table with three rows.

I want to split the method along its existing seams. GetFDXTracking keeps its name and signature and becomes the loop that decides which result wins. QueryFwsAccounts does the reading, and RequestTracking takes one account row and carries on with the present checks and the flattening of events. The early null returns in the request part can then stay as they are, because null now means that this account did not help, and the loop knows what to do with that.

I considered adding an ORDER BY, or filtering incomplete rows out in the query. Either would only improve the guess about which single row to use. A row can have all four values filled in and still get an ERROR reply, and the query cannot know that. Only asking the service settles it, so the fallback belongs after the call and not before it. Leaving the SQL text alone also keeps this change away from the database.

The empty table needs some thought. The present code distinguishes null from a table without rows: once CompletedTrackDetails is there, the result is a table even if the reply holds no events. For several accounts I read an empty table as a weak answer. It is worth remembering, but it should not stop the search. So the loop keeps the first empty table it meets, goes on, and returns that table only when no later account produces events.

A second example shows why. Suppose the first account gets an accepted reply without events and the second would return two. The present lines return a table with zero rows and never reach the second account. The new loop stores the empty table, asks with the second account and returns the two rows. If the second account ends in FAILURE instead, the stored empty table comes back, which is exactly what the caller gets today for that data.

Repeated rows are the other thing a loop has to handle. If two shipments with the same number point at the same site account, the join returns the same details twice, and a plain loop would send the same request twice after a failure. DataView.ToTable with its distinct argument solves this within the data library already in use. It compares the four columns, keeps the first of each equal set and builds a new table, so it also replaces the clone and ImportRow copying. An unsorted DefaultView keeps the order the query delivered.

The four column names are then needed twice, once for removing repeats and once for the completeness check. I hold them in one static array, FwsAccountColumns, so that the two uses cannot drift apart. The long chained condition becomes a short loop over that array, still going through GetDataRowPropertyOrEmpty, so a DBNull or empty value counts as missing just as before. The GetTrack call reads the same four columns in the same argument order.

For a single matching account nothing should change. One incomplete row gives null, one ERROR reply gives null, one usable reply without events gives an empty table, and one with events gives those events. No rows at all also still gives null, because the loop body never runs and the remembered table is null. The FwsAgent is still created only after the four values pass, so an incomplete account has no side effect it lacks today.

There is a cost. A package with several failing accounts now causes several service calls in a row, and the page has to wait for them. I accept that, because the search stops at the first reply with events, and the extra calls happen only where the present code would show no history at all. I also do not catch exceptions from GetTrack around the loop. One that escapes today still escapes, and turning it into a silent move to the next account would hide outages, which is a separate decision.

The package lookup page calls GetFDXTrackingData and feeds column names to TrackDataDisplayName for its headers. Neither signature moves, and the table still comes from MakeTrackDataTable, so the page needs no change. What does have to change is the descriptive text. The file header speaks of the one site account on the package's shipment, and the comments on severity and on the empty table should say how those outcomes feed into the loop. The public method also deserves a summary of when it returns null and when an empty table.

Tests should pin down the choice between results, using a stub for the service or a prepared database. The cases I would cover are an incomplete first account followed by a good one, an ERROR reply followed by events, an empty reply followed by events, and an empty reply followed by a failure, which must yield the empty table. Two identical account rows should lead to one request only. The single-account cases belong there as well, since they guard the behaviour that is meant to stay.

@@ -1,11 +1,12 @@
 /*
  * Supplies package data to the package lookup page from two sources. GetData runs the tracking
  * number lookup stored procedure and returns its first result table with ActualWeight retyped as
- * decimal. GetFDXTrackingData reads the FWS account details of the site account on the package's
- * shipment and calls FwsAgent.GetTrack with them. It then flattens every returned event into the
- * four-column table from MakeTrackDataTable, whose column names TrackDataDisplayName turns into
- * header text. Both public entry points return null for a blank tracking number, and the FDX path
- * also returns null wherever account details or a usable reply are missing.
+ * decimal. GetFDXTrackingData reads the FWS account details of every site account that matches the
+ * package and calls FwsAgent.GetTrack with each complete set in turn until a reply holds events.
+ * It flattens the events of that reply into the four-column table from MakeTrackDataTable, whose
+ * column names TrackDataDisplayName turns into header text. Both public entry points return null
+ * for a blank tracking number, and the FDX path also returns null when no matching account has
+ * both complete details and a usable reply.
  */
 namespace WeltaZo.ManagementConsole.Support
 {
@@ -76,6 +77,11 @@
             return QueryData(trackingNumber);
         }
 
+        /// <summary>
+        /// Returns the tracking events from the first matching account that supplies any. The table
+        /// is empty when usable replies held no events, and the result is null for a blank number
+        /// or when no account gives a usable reply.
+        /// </summary>
         public static DataTable GetFDXTrackingData(string trackingNumber)
         {
             if (string.IsNullOrWhiteSpace(trackingNumber))
@@ -137,17 +143,51 @@
         }
 
         /// <summary>
-        /// Gets the fdx tracking.
+        /// Gets the fdx tracking, trying each matching account until one supplies events.
         /// </summary>
         /// <param name="trackingNumber">The tracking number.</param>
         /// <returns>DataTable.</returns>
         private static DataTable GetFDXTracking(string trackingNumber)
         {
-            DataTable dataTable = new DataTable();
+            DataTable accounts = QueryFwsAccounts(trackingNumber);
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            DataTable emptyResult = null;
+            foreach (DataRow account in accounts.Rows)
+            {
+                // Null means that this account did not help, so the next one is tried.
+                var trackingDataTable = RequestTracking(trackingNumber, account);
+                if (trackingDataTable == null)
+                {
+                    continue;
+                }
+                if (trackingDataTable.Rows.Count > 0)
+                {
+                    return trackingDataTable;
+                }
+                // A usable reply without events is returned only if no later account has events.
+                emptyResult = emptyResult ?? trackingDataTable;
+            }
+            return emptyResult;
+        }
+
+        /// <summary>
+        /// The columns that together make up one set of FWS account details.
+        /// </summary>
+        private static readonly string[] FwsAccountColumns = { "FwsAccountNumber", "FwsUserKey", "FwsUserPwd", "MeterNumber" };
+
+        /// <summary>
+        /// Reads the distinct sets of FWS account details that match the tracking number.
+        /// </summary>
+        private static DataTable QueryFwsAccounts(string trackingNumber)
+        {
             // OleDb binds parameters by position, so the single ? takes the tracking number
             // whatever name it is added under. The query matches site FDX accounts whose site
             // account has MeterType FWS and is the one recorded on the shipment that holds the
-            // package.
+            // package. A number found on several shipments can give several rows.
             const string Sql = @"SELECT t1.FwsAccountNumber, t1.FwsUserKey, t1.FwsUserPwd, t1.MeterNumber FROM rstSiteAccountFDX t1 INNER JOIN rstSiteAccounts t2 ON t1.SiteAccount_ID = t2.SiteAccountID and ISNULL(MeterType,'')='FWS' INNER JOIN (SELECT t1.ShipmentID,t1.SiteAccount_ID FROM rstShipments t1 INNER JOIN rstPackages t2 on t1.ShipmentID = t2.Shipment_ID and t2.TrackingNumber = ? AND SiteAccount_ID IS NOT NULL) v ON t2.SiteAccountID = v.SiteAccount_ID ";
 
             using (var connection = new OleDbConnection(Connections.WeltaZo))
@@ -167,40 +207,39 @@
                         {
                             return null;
                         }
-                        var results = table.Tables[0].Clone();
-                        foreach (DataRow row in table.Tables[0].Rows)
-                        {
-                            results.ImportRow(row);
-                        }
-                        dataTable = results;
-                    }
-                }
-            }
-
-            // With no matching account row there are no credentials to call the service with.
-            if (dataTable.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            // Only the first matching account row is used.
-            DataRow row1 = dataTable.Rows[0];
+                        // Equal sets of details are reduced to one, so that no account is asked
+                        // twice. The order of the query result is kept.
+                        return table.Tables[0].DefaultView.ToTable(true, FwsAccountColumns);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the tracking events of one package with one account. Returns null where the
+        /// account details or a usable reply are missing.
+        /// </summary>
+        private static DataTable RequestTracking(string trackingNumber, DataRow account)
+        {
             // All four values must be non-empty; DBNull values and missing columns count as empty
             // through GetDataRowPropertyOrEmpty.
-            if (string.IsNullOrEmpty(GetDataRowPropertyOrEmpty(row1, "FwsAccountNumber")) || string.IsNullOrEmpty(GetDataRowPropertyOrEmpty(row1, "FwsUserKey")) || string.IsNullOrEmpty(GetDataRowPropertyOrEmpty(row1, "FwsUserPwd")) || string.IsNullOrEmpty(GetDataRowPropertyOrEmpty(row1, "MeterNumber")))
-            {
-                return null;
+            foreach (var column in FwsAccountColumns)
+            {
+                if (string.IsNullOrEmpty(GetDataRowPropertyOrEmpty(account, column)))
+                {
+                    return null;
+                }
             }
 
             FwsAgent fwsAgent = new FwsAgent();
-            var trackQutoesRequest = fwsAgent.GetTrack(trackingNumber, row1["FwsAccountNumber"].ToString(), row1["FwsUserKey"].ToString(), row1["FwsUserPwd"].ToString(), row1["MeterNumber"].ToString());
+            var trackQutoesRequest = fwsAgent.GetTrack(trackingNumber, account["FwsAccountNumber"].ToString(), account["FwsUserKey"].ToString(), account["FwsUserPwd"].ToString(), account["MeterNumber"].ToString());
             if (trackQutoesRequest == null)
             {
                 return null;
             }
 
             // An ERROR or FAILURE at the top level discards the whole reply, while lower
-            // severities are accepted.
+            // severities are accepted. GetFDXTracking then goes on to the next account.
             if (trackQutoesRequest.HighestSeverity == ExtCarriers_Track.NotificationSeverityType.ERROR || trackQutoesRequest.HighestSeverity == ExtCarriers_Track.NotificationSeverityType.FAILURE)
             {
                 return null;
@@ -212,7 +251,8 @@
             }
 
             // From this point the result is a table, which may have no rows if the reply holds no
-            // events.
+            // events. GetFDXTracking prefers a table with events from a later account over an
+            // empty one.
             var trackingDataTable = MakeTrackDataTable();
             foreach (var t in trackQutoesRequest.CompletedTrackDetails)
             {
